An OpenHours value can list the same day under Except and under Plus, or give an Except range that overlaps a Plus range. Each list passes its own checks, so the value validates although it says both "closed" and "extra open" for that date. Validation should reject such clashes.

Today each Except entry and each Plus entry is checked on its own. An entry must be either a lone Day or a From and To pair, and a pair may not end before it starts. Nothing compares the two lists with each other, and after the Plus block the method goes straight to ValidationResult.Success. An OpenHours with Except holding Day 2024-12-24 and Plus holding Day 2024-12-24 therefore returns Success. Whoever reads the schedule later has to guess which list wins.

The check belongs after both per-list blocks. At that point every surviving entry is known to be well formed: if From is set then To is set, and Day is set only when From and To are not. That keeps the conflict predicate simple. I compare like with like only. Two Day entries clash when their Days are equal. Two range entries clash when p.From <= e.To and e.From <= p.To. The bounds are inclusive because a range with equal ends is accepted elsewhere and probably stands for a single date. I do not try to match a lone Day against a range, because Day and From/To are probably, but not certainly, the same type. Comparing them could fail to compile or could mean something different. The failure names the offending Plus entry under the "plus" member with a new "ConflictingPlus" prefix, following the "InvalidPlus" pattern, and is returned after all existing checks so that their order and messages stay the same. The header comment lists the check order and has to gain this step.

Edge cases: if either list is null or empty, the block is skipped. Ranges that only touch at a boundary count as overlapping. A Plus range that lies wholly inside an Except range is caught, and so is the reverse. Any exception still falls into the existing catch.

For example, Except [{From 2024-12-20, To 2024-12-27}] with Plus [{From 2024-12-27, To 2024-12-28}] gives Success today and "ConflictingPlus: …!" on "plus" afterwards. If Plus is [{From 2024-12-28, To 2024-12-30}] instead, both today and afterwards the result is Success. Tests should cover equal Days, touching ranges, disjoint ranges and a Day entry next to a range.

@@ -1,9 +1,9 @@
 /*
  * Cross-field validation for an OpenHours value, using the (object, ValidationContext) signature
  * that CustomValidation attributes call. The checks run in a fixed order: duplicate days, each
- * day's intervals, then Except entries, then Plus entries. The first failure is returned with the
- * member name it concerns. Any exception, including a failed cast or time parse, becomes a
- * General.Error result instead of propagating.
+ * day's intervals, then Except entries, then Plus entries, then Plus entries that clash with an
+ * Except entry. The first failure is returned with the member name it concerns. Any exception,
+ * including a failed cast or time parse, becomes a General.Error result instead of propagating.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -102,6 +102,19 @@
                         return new ValidationResult($"InvalidPlus: {invalid}!", new string[] { "plus" });
                     }
                 }
+                if (openHours.Except?.Any() == true && openHours.Plus?.Any() == true)
+                {
+                    // A date cannot be both closed and extra open. The same Day in both lists, or
+                    // a Plus range overlapping an Except range (touching ends included), fails on
+                    // the Plus entry. Entries are well formed here, so From set implies To set.
+                    var conflict = openHours.Plus.FirstOrDefault(p => openHours.Except.Any(e =>
+                        (p.Day != null && e.Day != null && p.Day == e.Day) ||
+                        (p.From != null && e.From != null && p.From <= e.To && e.From <= p.To)));
+                    if (conflict != null)
+                    {
+                        return new ValidationResult($"ConflictingPlus: {conflict}!", new string[] { "plus" });
+                    }
+                }
                 return ValidationResult.Success;
             }
             catch (Exception ex)
